After sending the 18-byte settings block to a controller we read it back, but the read-back package only hands out individual values. Nothing tells a caller whether the controller kept what was sent, so each caller has to take the sent block apart again with its own copy of the offsets. We want to give the read-back package the block that was sent and get a list of the settings that differ, each with its sent and read-back value. A missing or wrongly sized block should be refused. Values returned today must not change.

The class summary says what this package is for: it reads back the 18-byte settings block that X2410ReqPackage writes, at the same offsets. The obvious reason to read settings back straight after sending them is to learn whether they took. The accessors here answer a narrower question, namely what the controller holds now. The comparison itself is left to whoever calls.

That comparison is awkward to do well from outside. A caller holding the sent bytes has to know that the duress number sits in bytes 6 to 8, the trigger time in 11 and 12, and the warning time in 16 and 17. It also has to decode them the way this class does. Two copies of that knowledge can drift apart, and a wrong offset in a check produces either false alarms or false comfort.

The cause in the code is that decoding is tied to Data. Intimidate builds its text directly from Data[6], Data[7] and Data[8], while TriggerTime and WarningTime each fill a two-byte array from Data and pass it to TwoByteToUShort. None of the three can be applied to another block, so the sent side cannot be expressed in the same form as the read-back side.

I therefore separate decoding from where the bytes come from. FormatIntimidate takes three bytes and gives the duress text, and SecondsFrom takes two bytes and gives the seconds. The three accessors become one-line calls to these, and a new FindMismatches uses the same two helpers on the sent block. Whatever rule applies to one side then applies to the other by construction.

FindMismatches takes a plain byte array rather than a request package. The summary names X2410ReqPackage as the writer, but how that class exposes its bytes still has to be checked, and depending on it would tie the response to the request type for no real gain. An array also suits a caller that kept the sent block somewhere else. The documentation comment states that the array is the settings block alone, with no frame around it.

A simpler alternative is one yes-or-no answer from comparing the 18 bytes. That would be short, but it leaves an operator with a failed check and no hint about which setting was refused. Returning byte positions is only slightly better, since it pushes the offset table back onto the caller. So each difference carries the setting's name and both values, in a small X2490Mismatch class.

Another option is a loop over a table that maps each offset to a name and a width. It saves some lines, but it needs a rule for grouping neighbouring bytes and another for choosing a decoder by width. There are only fourteen settings, and one explicit line for each can be checked against the layout by eye. The names used are the member names callers already know, such as TriggerTime and UseCardLimit.

The multi-byte settings are where a byte-level view misleads most. Suppose the sent block holds 0x01 0x01 in bytes 11 and 12 and the controller returns 0x00 0x00. Today TriggerTime() gives 0 and says nothing about the 257 seconds that were asked for. With the new method the list holds one entry, TriggerTime, with written value "257" and read-back value "0", not two separate byte differences.

The duress number needs care because of how its text is formed. The present code pads the second and third bytes to two digits but not the first, so 0x01 0x23 0x45 reads as "12345", as the comment there admits. I keep that result, because callers may already compare against or display that text and the request is about detecting differences. The comment moves with the code into FormatIntimidate, so the quirk stays documented where it happens.

Comparing the duress number as text is still safe. The last four characters always come from the second and third bytes, and whatever precedes them is the first byte without a leading zero, so two different byte triples cannot give the same text. If 0x01 0x23 0x45 is sent and 0x10 0x23 0x45 comes back, the entry shows "12345" against "102345". If the same three bytes come back, both sides are "12345" and nothing is reported.

The time values are also safe to compare after decoding. The existing comment says bytes 11 and 12 form one 16-bit value from 0 to 65535, and WarningTime uses the same conversion on its own pair. SecondsFrom keeps calling TwoByteToUShort with the bytes in the same order, so I do not need to restate which byte is the high one. I leave it an instance method, because I have not checked whether the inherited conversion is static.

The argument needs a size check. A shorter array would fail partway through with an index error, and a longer one would probably mean that a whole frame was passed, so every offset would be shifted and the report would be nonsense. Both cases, and a null, raise an ArgumentException naming the parameter before anything is compared. I add no matching check for the response: the method reads it through the existing accessors, so a short response fails there as it does when those accessors are called directly.

An empty list means that every setting matched, so callers never have to handle null. Entries follow the block's order, which makes the output predictable for display and for tests. The values are strings because the duress number is text while the others are numbers, and one form keeps the result type small. A caller needing the read-back number can still take it from the accessor. The list type needs the System.Collections.Generic import alongside System.

Tests should pin both halves. For the accessors, 0x01 0x23 0x45 must still give "12345", and both time methods must still return what they return now. For the comparison, an identical block gives an empty list, and changing any one byte of the 18 gives exactly one entry with the right name. Changing both bytes of WarningTime also gives one entry, not two. Finally, a null array and arrays of 17 and 19 bytes must be refused.

@@ -1,13 +1,45 @@
 using System;
+using System.Collections.Generic;
 using TordeNia.CardSystem.Server.Packages;
 
 namespace ALROREN.AC.Services.Packages
 {
     /// <summary>
+    /// One setting whose read-back value differs from the value that was written.
+    /// </summary>
+    public class X2490Mismatch
+    {
+        public X2490Mismatch(string setting, string written, string readBack)
+        {
+            Setting = setting;
+            Written = written;
+            ReadBack = readBack;
+        }
+
+        /// <summary>
+        /// Name of the X2490ResPackage member that holds the setting.
+        /// </summary>
+        public string Setting { get; private set; }
+
+        /// <summary>
+        /// Value in the block that was sent to the controller.
+        /// </summary>
+        public string Written { get; private set; }
+
+        /// <summary>
+        /// Value the controller returned.
+        /// </summary>
+        public string ReadBack { get; private set; }
+    }
+
+    /// <summary>
     /// Reads back the 18-byte settings block written by X2410ReqPackage, at the same offsets.
+    /// FindMismatches compares it with the block that was sent.
     /// </summary>
     public class X2490ResPackage : ResPackage
     {
+        private const int BlockLength = 18;
+
         #region 方法
         /// <summary>
         /// 设置类
@@ -87,13 +119,7 @@
         {
             get
             {
-                // Only the first byte's hex text is not padded, so bytes 0x01 0x23 0x45 come back as "12345" and
-                // lose the leading zero digit.
-                string Intimidate1 = Convert.ToString(Data[6], 16);
-                string Intimidate2 = Convert.ToString(Data[7], 16).PadLeft(2, '0');
-                string Intimidate3 = Convert.ToString(Data[8], 16).PadLeft(2, '0');
-
-                return Intimidate1 + Intimidate2 + Intimidate3;
+                return FormatIntimidate(Data[6], Data[7], Data[8]);
             }
         }
 
@@ -126,11 +152,8 @@
         /// </summary>
         public int TriggerTime()
         {
-            byte[] time = new byte[2];
-            time[0] = Data[11];
-            time[1] = Data[12];
             // Byte 11 and byte 12 together form one 16-bit value, 0-65535 seconds.
-            return TwoByteToUShort(time);
+            return SecondsFrom(Data[11], Data[12]);
         }
 
         /// <summary>
@@ -173,10 +196,63 @@
         /// </summary>
         public int WarningTime()
         {
-            byte[] time = new byte[2];
-            time[0] = Data[16];
-            time[1] = Data[17];
-            return TwoByteToUShort(time);
+            return SecondsFrom(Data[16], Data[17]);
+        }
+
+        /// <summary>
+        /// Lists the settings the controller did not keep, in block order; empty when all of them match.
+        /// </summary>
+        /// <param name="written">The 18-byte settings block that was sent, without any frame around it.</param>
+        public List<X2490Mismatch> FindMismatches(byte[] written)
+        {
+            if (written == null || written.Length != BlockLength)
+            {
+                throw new ArgumentException("The written settings block must be " + BlockLength + " bytes long.", "written");
+            }
+
+            List<X2490Mismatch> mismatches = new List<X2490Mismatch>();
+            CompareSetting(mismatches, "CANPort", written[0], CANPort);
+            CompareSetting(mismatches, "CANBandRate", written[1], CANBandRate);
+            CompareSetting(mismatches, "SectorNum", written[2], SectorNum);
+            CompareSetting(mismatches, "HasSound", written[3], HasSound);
+            CompareSetting(mismatches, "KeyOption", written[4], KeyOption);
+            CompareSetting(mismatches, "PowerOption", written[5], PowerOption);
+            CompareSetting(mismatches, "Intimidate", FormatIntimidate(written[6], written[7], written[8]), Intimidate);
+            CompareSetting(mismatches, "SendFlag", written[9], SendFlag);
+            CompareSetting(mismatches, "Mode", written[10], Mode);
+            CompareSetting(mismatches, "TriggerTime", SecondsFrom(written[11], written[12]), TriggerTime());
+            CompareSetting(mismatches, "DelayTime", written[13], DelayTime);
+            CompareSetting(mismatches, "CardMaxCount", written[14], CardMaxCount);
+            CompareSetting(mismatches, "UseCardLimit", written[15], UseCardLimit);
+            CompareSetting(mismatches, "WarningTime", SecondsFrom(written[16], written[17]), WarningTime());
+            return mismatches;
+        }
+
+        private static void CompareSetting(List<X2490Mismatch> mismatches, string setting, int written, int readBack)
+        {
+            CompareSetting(mismatches, setting, written.ToString(), readBack.ToString());
+        }
+
+        private static void CompareSetting(List<X2490Mismatch> mismatches, string setting, string written, string readBack)
+        {
+            if (written != readBack)
+            {
+                mismatches.Add(new X2490Mismatch(setting, written, readBack));
+            }
+        }
+
+        private static string FormatIntimidate(byte first, byte second, byte third)
+        {
+            // Only the first byte's hex text is not padded, so bytes 0x01 0x23 0x45 come back as "12345" and
+            // lose the leading zero digit.
+            return Convert.ToString(first, 16)
+                + Convert.ToString(second, 16).PadLeft(2, '0')
+                + Convert.ToString(third, 16).PadLeft(2, '0');
+        }
+
+        private int SecondsFrom(byte first, byte second)
+        {
+            return TwoByteToUShort(new byte[] { first, second });
         }
         #endregion
         #endregion
